Product and group names are paired only when the installed name and the store name are spelled identically. If a store entry differs just in letter case, the merge can list the same product twice, and an installed group can lose its own member to the store's copy. Callers should be able to choose how names are compared for a merge, for example ignoring case, and have that choice apply to every pairing of products, groups and group members. An identically spelled store entry should still be preferred. Without a choice, merges must give the results they give today.

The merge decides whether two entries are the same product by comparing names with ==, which for strings is an ordinal, case-sensitive comparison. That test is repeated in the first pairing of installed and store products, in the pairing of group members, in the check before a store-only product is appended, in the linking of products to groups, and throughout the reconciliation of groups. Nothing lets a caller relax it, so one capital letter out of place is enough to make two names strangers.

The two sides probably come from different sources, one describing what is on the machine and the other what the store publishes, so small differences in capitalisation are a realistic hazard. The fallback in the first pairing does not help much. It uses Contains, which is also case-sensitive, and it additionally demands that every store feature has a Guid among the installed features and that the feature counts agree.

Take an installed product "Pipe Tools" with three features and a store product "Pipe tools" with four. Today the equality test fails, Contains fails on the lower-case t, and the count condition of 4 against 3 would reject the pair anyway. Later the append check finds no entry called "Pipe tools", and since four features is more than one, the store product is added. The result holds both spellings. With case ignored, the lookup returns the store product at the first step, and the append check recognises the name and leaves the second entry out.

Groups suffer differently. Suppose an installed group has members "Alpha" and "Beta" and the store group has "alpha" and "Beta". The counts are equal, but "alpha" matches no installed member by ==, so the loop runs and adds a member for it. The final RemoveAll then throws out "Alpha" because the store group has no such spelling. The group ends as "Beta" and "alpha", with the installed instance gone. With case ignored, the condition is false, nothing is added, RemoveAll finds a partner for both members, and the group stays "Alpha" and "Beta".

I want this to be a choice and not a new default. Two products whose names differ only in case are distinct under the present rules, and some catalogue may rely on that. So I add a NameComparison property of type StringComparison, starting at Ordinal. string.Equals with Ordinal gives the same answer as ==, including for two null names, so an untouched merger pairs exactly as before. StringComparison is the standard vocabulary for this, and a plain ignore-case flag would only say less.

A settable property also leaves construction alone. The class keeps its parameterless constructor, so any code or container that creates it today carries on unchanged. I leave the IRepositoryMerger interface as it is, because widening it would force every other implementation to follow. The cost is that the option has to be set where the concrete class is created, which seems the right place for a decision about catalogue data.

All the name checks have to move together. If only the first pairing became tolerant, "Pipe Tools" would pick up its partner and the append check would still add "Pipe tools" as a second entry. If only the addition of group members became tolerant, the closing RemoveAll would still drop the installed "Alpha" with no replacement, which is worse than today. For that reason a single helper, IsSameName, carries the comparison, and the append check, the group links and the membership rules all go through it.

Where the code picks one entry out of several, a tolerant comparison brings a new ambiguity. If the store lists "tools" before "Tools" and the installed product is "Tools", taking the first tolerant match would choose the wrong one. FindByName therefore looks for the identical spelling first and consults NameComparison only when there is none. Under Ordinal the second look can never find anything the first missed, so it costs one extra pass over the products and changes no result. A caller who ignores case should still expect the leftover "tools" not to be appended, since by that caller's own rule its name is already in the list.

The substring fallback needs the same treatment, otherwise "Pipe" would pair by equality regardless of case but not inside "PIPE Tools". I use IndexOf with the comparison and test for a result of at least zero. The Contains overload that takes a comparison is absent from older frameworks, and I cannot assume which one the project targets. With Ordinal the two agree: an empty installed name is still found in everything, and a null one still raises an argument exception. The Guid and count conditions beside it stay as they are.

One name lookup deliberately keeps its exact test: the FindIndex that locates an installed group within the final list. It searches for the group's own entry under its own name, so tolerance gains nothing there, and it could land on a neighbour that differs only in case. I record that in a comment, since it would otherwise look like an oversight. The comment on group members that speaks of an exact name has to change too, because it would stop being true whenever another comparison is chosen.

The option covers names of products and groups only. Guids remain exact, as does the AppShortNameInternal comparison for features, because those are identifiers and not display text. It also does not rewrite any spelling: a paired installed product keeps its own Name, so whichever entry stays in the list shows the name it arrived with.

Tests should pin both modes. With the default, "Pipe Tools" and the four-feature "Pipe tools" must still yield two entries, and the group must still end as "Beta" and "alpha". With OrdinalIgnoreCase, the same inputs must give one product and a group of "Alpha" and "Beta" holding the installed instances. A third case should offer "tools" ahead of "Tools" in the store and check that the installed "Tools" takes its details from the identical spelling. A last one should confirm that a product already linked to a group gets no second link when the store's group name differs only in case.

@@ -19,6 +19,32 @@
 
 public class RepositoryMerger : IRepositoryMerger
 {
+    /// <summary>
+    /// How product and group names are compared during a merge. The default, Ordinal, pairs only
+    /// names that are spelled identically. OrdinalIgnoreCase also pairs names that differ only in
+    /// letter case. Guids and the short names of features are always compared exactly.
+    /// </summary>
+    public StringComparison NameComparison { get; set; } = StringComparison.Ordinal;
+
+    /// <summary>
+    /// Every decision about whether two products or groups share a name goes through here, so that
+    /// pairing, adding and dropping all follow the same rule.
+    /// </summary>
+    private bool IsSameName(string? first, string? second)
+    {
+        return string.Equals(first, second, NameComparison);
+    }
+
+    /// <summary>
+    /// Returns the first product with the given name, or null when there is none. An identical
+    /// spelling wins over one that is equal only under NameComparison.
+    /// </summary>
+    private ProductModel? FindByName(IEnumerable<ProductModel> products, string? name)
+    {
+        return products.FirstOrDefault(p => p.Name == name)
+            ?? products.FirstOrDefault(p => IsSameName(p.Name, name));
+    }
+
     public IEnumerable<ProductModel> MergeProductLists(List<IAppRepository> appRepositories)
     {
         // The list must hold at least one repository, because index 0 is read before the loop.
@@ -52,14 +78,16 @@
         {
             foreach (var product in installedProducts)
             {
-                ProductModel? matchingProductFromSource = appStoreProducts.Where(a => a.Name == product.Name).FirstOrDefault();
+                ProductModel? matchingProductFromSource = FindByName(appStoreProducts, product.Name);
 
                 if (matchingProductFromSource == null)
                 {
                     // The fallback takes a store product whose name contains the installed name
                     // and whose features all have Guids found among the installed features, with
-                    // the same feature count.
-                    matchingProductFromSource = appStoreProducts.Where(a => a.Name.Contains(product.Name) && a.Features.All(p => product.Features.Any(f => f.Guid == p.Guid)) && a.Features.Count == product.Features.Count).FirstOrDefault();
+                    // the same feature count. NameComparison applies to the contained name too.
+                    matchingProductFromSource = appStoreProducts.Where(a => a.Name.IndexOf(product.Name, NameComparison) >= 0
+                        && a.Features.All(p => product.Features.Any(f => f.Guid == p.Guid))
+                        && a.Features.Count == product.Features.Count).FirstOrDefault();
                 }
 
                 if (matchingProductFromSource == null)
@@ -93,11 +121,11 @@
                 }
                 else if (product.Type == ProductType.ProductGroup)
                 {
-                    // Group members are paired with store products by exact name only, with no
-                    // Guid fallback.
+                    // Group members are paired with store products by whole name only, as
+                    // NameComparison defines it, with no Guid fallback.
                     foreach (var p in product.Products)
                     {
-                        ProductModel? matchingInstalledProduct = appStoreProducts.Where(a => a.Name == p.Name).FirstOrDefault();
+                        ProductModel? matchingInstalledProduct = FindByName(appStoreProducts, p.Name);
 
                         if (matchingInstalledProduct != null)
                         {
@@ -117,7 +145,7 @@
             {
                 // Only store products whose name is not already in the list are considered for
                 // adding.
-                if (!finalProducts.Any(p => p.Name == product.Name))
+                if (!finalProducts.Any(p => IsSameName(p.Name, product.Name)))
                 {
                     if (product.Type == ProductType.Product)
                     {
@@ -150,7 +178,7 @@
                         }
                     }
 
-                    if (!finalProducts.Any(p => p.Name == product.Name))
+                    if (!finalProducts.Any(p => IsSameName(p.Name, product.Name)))
                     {
                         // Groups and products with several features are always added. A
                         // single-feature product is added only when no listed product has a Guid
@@ -159,7 +187,7 @@
                         {
                             finalProducts.Add(product);
                         }
-                        else if (product.Features.Count == 1 && !finalProducts.Any(p => p.Guid == product.Features[0].Guid || p.Name == product.Name))
+                        else if (product.Features.Count == 1 && !finalProducts.Any(p => p.Guid == product.Features[0].Guid || IsSameName(p.Name, product.Name)))
                         {
                             finalProducts.Add(product);
                         }
@@ -191,7 +219,7 @@
 
                 // The found groups are added only when none of them shares a name with a group the
                 // product already has. If one name already matches, none are added.
-                if (!product.ProductGroups.Any(a => belongsToProductGroups.Any(g => g.Name == a.Name)))
+                if (!product.ProductGroups.Any(a => belongsToProductGroups.Any(g => IsSameName(g.Name, a.Name))))
                 {
                     product.ProductGroups.AddRange(belongsToProductGroups);
                 }
@@ -206,7 +234,9 @@
 
             for (int i = 0; i < installedProductGroupsFinal.Count; i++)
             {
-                var matchingGroupFromSource = productGroupsFromAppStoreFinal.Where(p => p.Name == installedProductGroupsFinal[i].Name).FirstOrDefault();
+                var matchingGroupFromSource = FindByName(productGroupsFromAppStoreFinal, installedProductGroupsFinal[i].Name);
+                // This looks for the installed group's own entry, so the name is compared exactly
+                // whatever NameComparison says.
                 var matchingGroupInFinalList = finalProducts.FindIndex(p => p.Name == installedProductGroupsFinal[i].Name);
 
                 if (matchingGroupFromSource != null)
@@ -224,7 +254,7 @@
                         {
                             foreach (var product in appStoreAppsNotInstalled)
                             {
-                                ProductModel prod = matchingGroupFromSource.Products.Find(p => p.Name == product.Name);
+                                ProductModel? prod = FindByName(matchingGroupFromSource.Products, product.Name);
                                 if (prod is not null)
                                 {
                                     foreach (var feature in prod.Features)
@@ -247,7 +277,8 @@
                     {
                         // For an installed group, members are added only when the store group is
                         // larger or names a member the installed group lacks.
-                        if (matchingGroupFromSource.Products.Count > installedProductGroupsFinal[i].Products.Count || matchingGroupFromSource.Products.Any(t => installedProductGroupsFinal[i].Products.All(a => a.Name != t.Name)))
+                        if (matchingGroupFromSource.Products.Count > installedProductGroupsFinal[i].Products.Count
+                            || matchingGroupFromSource.Products.Any(t => !installedProductGroupsFinal[i].Products.Any(a => IsSameName(a.Name, t.Name))))
                         {
                             foreach (var product in matchingGroupFromSource.Products)
                             {
@@ -255,12 +286,12 @@
                                 // A missing member is taken from the merged list by Guid when
                                 // present there. The store's own member is added when no member by
                                 // that name exists at that point.
-                                if (productFromFinalList != null && !installedProductGroupsFinal[i].Products.Any(n => n.Name == product.Name))
+                                if (productFromFinalList != null && !installedProductGroupsFinal[i].Products.Any(n => IsSameName(n.Name, product.Name)))
                                 {
                                     finalProducts[matchingGroupInFinalList].Products.Add(productFromFinalList);
                                 }
 
-                                if (!installedProductGroupsFinal[i].Products.Any(a => a.Name == product.Name))
+                                if (!installedProductGroupsFinal[i].Products.Any(a => IsSameName(a.Name, product.Name)))
                                 {
                                     finalProducts[matchingGroupInFinalList].Products.Add(product);
                                 }
@@ -269,8 +300,9 @@
                         }
 
                         // Members absent from the store group by name are dropped. For example, an
-                        // installed group {A, B} and a store group {A, C} end as {A, C}.
-                        finalProducts[matchingGroupInFinalList].Products.RemoveAll(n => !matchingGroupFromSource.Products.Any(p => p.Name == n.Name));
+                        // installed group {A, B} and a store group {A, C} end as {A, C}. When case
+                        // is ignored, a store member "a" keeps the installed member "A".
+                        finalProducts[matchingGroupInFinalList].Products.RemoveAll(n => !matchingGroupFromSource.Products.Any(p => IsSameName(p.Name, n.Name)));
                     }
                 }
             }
